A diagnostic export keeps only the last 1000 distinct events, and nothing in the archive says so. Someone reading the JSON cannot tell whether the list is complete, how many repeats were merged, or how many older events were left out. They also have to scroll through every record to see which stages and codes dominate. Callers should be able to ask for a short plain-text overview in the archive: events read, merged, omitted and included, how many carry failure details, and the most frequent stage and code pairs. Exports that do not ask for it must stay as they are.

The event list in the JSON comes from one chain: `Select(Sanitize)`, then `Distinct()`, then `TakeLast(1000)`, then the projection into the anonymous type. Two of those steps can drop items, and the chain keeps no trace of either. By the time `data` is serialized, the only number a reader can recover is the length of the final array.

That matters because of how a diagnostic archive gets read. Whoever opens it probably was not there when the events were written, and the first question is whether the beginning of the story is present. A list of exactly 1000 events may be the full record or the tail of a much longer one. Merging has a similar effect: something that happened several times with identical sanitized fields looks as if it happened once.

Take a snapshot holding 1205 events, five of which equal an earlier one after sanitizing. Under the present lines `Distinct()` leaves 1200, `TakeLast(1000)` leaves 1000, and `diagnostics.json` lists those 1000 with no hint of the other 205. With the overview requested, the same export also states 1205 read, 5 merged, 200 omitted against a limit of 1000, and 1000 included. The JSON itself is the same in both cases.

A small case shows the other half. With three events, two of them equal after sanitizing, the JSON today has two entries and the repeat is gone. The overview reports 3 read, 1 merged, 0 omitted and 2 included, so a reader at least learns that something repeated.

The first alternative I consider is putting these counts into the JSON next to `events`. The document carries `schemaVersion=9`, so some tool may read it against that version, and new keys would raise the question of moving the number. I would rather leave that contract alone. The overview is meant for a person, so a separate text entry suits it better, and the JSON keeps its keys, order and version.

The second question is whether to write it always. An archive now holds a README and a JSON document, and a check somewhere may rely on exactly those two. I make it opt-in through an optional boolean on `Export` that defaults to false. The configurator service and the command-line program both call `Export` with a destination and a snapshot, so both keep compiling and keep getting the archive they get now. Having either of them ask for the overview is a separate decision.

To report the differences I need the intermediate lengths, so the chain is split into three arrays: `recorded`, `distinct` and `included`. The operations and their order do not change. Sanitizing still comes before `Distinct()`, which is what makes events differing only in scrubbed values collapse, and `TakeLast` still keeps the end of the list in snapshot order. The JSON projection then starts from `included`. The cost is holding the arrays for the duration of the export, which I accept for metadata records of this kind.

The limit now matters in two places, the trimming and the sentence that explains it. If those were two literals, someone could raise one and leave the archive giving a wrong limit. A single constant, `EventLimit`, with the value 1000 serves both.

The breakdown groups the included events by the pair of `Stage` and `Code`. I count the included events and not everything read, because then the totals add up to the number of entries in the JSON and a reader can check one against the other. The repeats are already accounted for by the merged figure. I also count how many included events have a non-null `Failure`, since that is the quickest signal of whether there is an error to look for.

Ordering has to be deterministic or two exports of the same events could be awkward to compare. I sort by count descending, then by stage and by code with ordinal comparison, so the current culture has no influence. In the worst case every included event has its own pair, which would give 1000 lines and defeat the purpose. `SummaryPairLimit` therefore stops the list at 40. If there are 43 pairs, the first 40 are named and one closing line gives the 3 remaining pairs together with the number of events they cover.

Nothing unsanitized should reach the new entry. Stage and code come from events that have already passed through `Sanitize`, and the three version fields go through `Id` again because they come straight from the snapshot, just as the JSON does for its own copies. No other free text from the snapshot is used. That keeps the overview within the same categories of data that the README text describes, so I leave the README as it is.

With no events at all, the counts are all zero and the breakdown would be a heading over nothing, so the method returns before it. With exactly 1000 distinct events the omitted figure is 0, which is precisely the case a reader cannot distinguish from truncation today. One limit of the approach is that "read" means what the snapshot holds. If whatever fills the snapshot trims its own input first, the overview cannot know that, and this still has to be checked before anyone treats the figure as the full history.

The entry is written after the JSON, through the same `Add` helper, so it is also UTF-8 text in the same archive. I use `\n` explicitly, as the README text does, and Chinese wording to match it. The comment at the top of the file describes what the archive contains, so it has to mention the optional third entry.

Tests should pin the default first: without the flag, the archive has exactly two entries and the JSON lists the same events as today. With the flag, the 1205-event case should yield 1205, 5, 200 and 1000, and the last event of the snapshot should still be the last in the JSON. Further cases are an empty snapshot producing no breakdown, ties in the breakdown coming out in ordinal order, and 43 distinct pairs producing 40 named lines plus the closing one, with all totals adding up to the included count.

@@ -3,9 +3,10 @@
  * each count must fall in a fixed range; anything else becomes "unavailable" or null. Export
  * checks the destination for reparse points, creates a uniquely named zip, and writes a fixed
  * README entry plus a JSON document. The JSON holds snapshot fields and at most the last 1000
- * distinct sanitized events. ManagedPaths resolves a fully qualified home, its owner-only state
- * folder and per-generation folders. HomeLease holds an exclusive handle on a lock file in that
- * state folder.
+ * distinct sanitized events. On request a third entry, summary.txt, states how many events were
+ * read, merged as duplicates and left out by that limit, and counts the included ones by stage and
+ * code. ManagedPaths resolves a fully qualified home, its owner-only state folder and
+ * per-generation folders. HomeLease holds an exclusive handle on a lock file in that state folder.
  */
 using System.IO.Compression;
 using System.Text;
@@ -17,6 +18,16 @@
 public static partial class DiagnosticArchive
 {
   /// <summary>
+  /// Most events an archive carries. Both the JSON and the summary use it, so the omitted count in
+  /// the summary always describes the list in the JSON.
+  /// </summary>
+  private const int EventLimit=1000;
+  /// <summary>
+  /// Most stage and code pairs the summary names one by one. Any further pairs share a single
+  /// closing line, which keeps the summary short when nearly every event is different.
+  /// </summary>
+  private const int SummaryPairLimit=40;
+  /// <summary>
   /// Accepts 1 to 180 characters drawn only from letters, digits, underscore, dot, colon, slash and
   /// hyphen, so spaces and other punctuation make any free text fail.
   /// </summary>
@@ -30,7 +41,12 @@
   /// listed, such as Time or HttpStatus, are copied unchanged.
   /// </summary>
   public static DiagnosticEvent Sanitize(DiagnosticEvent e)=>e with{Stage=Id(e.Stage),Code=Id(e.Code),RequestId=Id(e.RequestId),OperationId=Id(e.OperationId),Generation=Id(e.Generation),Model=Id(e.Model),CredentialRef=Id(e.CredentialRef),CredentialRevision=Id(e.CredentialRevision),ManagerVersion=Id(e.ManagerVersion),BuildId=Id(e.BuildId),AppVersion=Id(e.AppVersion),CoreVersion=Id(e.CoreVersion),CoreSource=Id(e.CoreSource),WindowsVersion=Id(e.WindowsVersion),Architecture=Id(e.Architecture),ProcessId=e.ProcessId is >0?e.ProcessId:null,FinishReason=e.FinishReason is "stop" or "tool_calls" or "function_call" or "length" or "content_filter" or "missing" or "unknown"?e.FinishReason:"unavailable",TextChars=Count(e.TextChars),ToolItems=Count(e.ToolItems),DroppedTools=Count(e.DroppedTools),RequestBytes=e.RequestBytes is >=0 and <=10_000_000_000?e.RequestBytes:null,RequestedModel=Id(e.RequestedModel),Purpose=e.Purpose is "conversation" or "title" or "vision_tool"?e.Purpose:"unavailable",ImageItems=Count(e.ImageItems),PackageStatus=Id(e.PackageStatus),PackageHealth=Id(e.PackageHealth),VisionModel=Id(e.VisionModel),InputItemIndex=Count(e.InputItemIndex),InputItemType=Id(e.InputItemType),AgentMessages=Count(e.AgentMessages),HistoryItems=Count(e.HistoryItems),Notifications=Count(e.Notifications),ReasoningStateOmitted=Count(e.ReasoningStateOmitted),ConfigurationUpdates=Count(e.ConfigurationUpdates),RequestedEffort=Id(e.RequestedEffort),ReasoningControl=Id(e.ReasoningControl),WireEffort=Id(e.WireEffort),ThinkingBudget=Count(e.ThinkingBudget),ImagesInspected=Count(e.ImagesInspected),ImagesPadded=Count(e.ImagesPadded),ImagesUninspected=Count(e.ImagesUninspected),MinimumImageWidth=Count(e.MinimumImageWidth),MinimumImageHeight=Count(e.MinimumImageHeight),ProviderRequestId=Id(e.ProviderRequestId),InputTokens=Count(e.InputTokens),OutputTokens=Count(e.OutputTokens),CachedTokens=Count(e.CachedTokens),CacheComparison=e.CacheComparison is {} comparison?comparison with{Status=comparison.Status is "first" or "compared" or "unscoped" or "skipped_limit"?comparison.Status:"unavailable",PreviousRequestId=Id(comparison.PreviousRequestId),ElapsedMs=Count(comparison.ElapsedMs),InputPrefixItems=Count(comparison.InputPrefixItems),PreviousInputItems=Count(comparison.PreviousInputItems),MessagePrefixItems=Count(comparison.MessagePrefixItems),PreviousMessageItems=Count(comparison.PreviousMessageItems),SystemPrefixBytesLowerBound=Count(comparison.SystemPrefixBytesLowerBound)}:null,Failure=e.Failure is null?null:e.Failure with{Code=Id(e.Failure.Code),Component=Id(e.Failure.Component),Stage=Id(e.Failure.Stage),ExceptionType=Id(e.Failure.ExceptionType),HResult=Id(e.Failure.HResult),NativeCode=Id(e.Failure.NativeCode),RequestId=Id(e.Failure.RequestId),SourceId=Id(e.Failure.SourceId),DeploymentEventIds=e.Failure.DeploymentEventIds is not null&&Regex.IsMatch(e.Failure.DeploymentEventIds,@"\A[0-9_]{1,180}\z")?e.Failure.DeploymentEventIds:"unavailable",DeploymentHResults=e.Failure.DeploymentHResults is not null&&Regex.IsMatch(e.Failure.DeploymentHResults,@"\A0x[0-9A-Fa-f]{8}(_0x[0-9A-Fa-f]{8}){0,9}\z")?e.Failure.DeploymentHResults:"unavailable"}};
-  public static string Export(string destination,DiagnosticSnapshot snapshot)
+  /// <summary>
+  /// Writes a new archive into the destination folder and returns its path. With includeSummary the
+  /// archive also holds summary.txt, a plain-text overview of the event list; the README and the
+  /// JSON are the same either way.
+  /// </summary>
+  public static string Export(string destination,DiagnosticSnapshot snapshot,bool includeSummary=false)
   {
     // Runs before CreateDirectory, so a link already present anywhere on the destination path
     // stops the export before anything is created.
@@ -46,8 +62,12 @@
     {
       Add(archive,"README.txt","澜舟新管理器诊断。仅包含版本、固定计划引用、错误阶段与可取得请求元数据。unavailable 表示无法安全取得。无配置正文、Key、聊天、工具结果、截图、订阅。\n");
       // Events are sanitized before Distinct, so events that differ only in scrubbed values
-      // collapse into one. TakeLast then keeps the final 1000 in the snapshot's order. The
-      // anonymous type's property names become the JSON keys as written.
+      // collapse into one. TakeLast then keeps the final 1000 in the snapshot's order. Each step
+      // has its own array because the summary reports the differences between their lengths.
+      var recorded=snapshot.Events.Select(Sanitize).ToArray();
+      var distinct=recorded.Distinct().ToArray();
+      var included=distinct.TakeLast(EventLimit).ToArray();
+      // The anonymous type's property names become the JSON keys as written.
       var data=new
       {
         schemaVersion=9,
@@ -65,10 +85,12 @@
         compaction=snapshot.Compaction is "ClientSummary" or "Remote"?snapshot.Compaction:"unavailable",
         summaryPrompt=snapshot.SummaryPrompt is "Native" or "EnhancedV1" or "LongTaskV2"?snapshot.SummaryPrompt:"unavailable",
         summaryPromptHash=new{field="only when present in Core metadata",status="unavailable",storesPrompt=false},
-        events=snapshot.Events.Select(Sanitize).Distinct().TakeLast(1000).Select(e=>new{e.Time,e.Stage,e.Code,e.HttpStatus,e.RequestId,e.ElapsedMs,e.OutboundCount,e.OperationId,e.Generation,e.Model,e.CredentialRef,e.CredentialRevision,e.Failure,e.ManagerVersion,e.BuildId,e.AppVersion,e.CoreSource,e.WindowsVersion,e.Architecture,e.FinishReason,e.TextChars,e.ToolItems,e.DroppedTools,e.ReasoningPresent,e.RequestBytes,e.RequestedModel,e.Purpose,e.ImageItems,e.Elevated,e.PackageStatus,e.PackageHealth,e.InputItemIndex,e.InputItemType,e.AgentMessages,e.HistoryItems,e.Notifications,e.ReasoningStateOmitted,e.ConfigurationUpdates,e.RequestedEffort,e.ReasoningControl,e.WireEffort,e.ThinkingBudget,e.ImagesInspected,e.ImagesPadded,e.ImagesUninspected,e.MinimumImageWidth,e.MinimumImageHeight,e.ProviderRequestId,e.VisionModel,e.CacheComparison,e.InputTokens,e.OutputTokens,e.CachedTokens,e.CacheUsageReported,e.ProcessId,e.ExitCode,e.CoreVersion}).ToArray()
+        events=included.Select(e=>new{e.Time,e.Stage,e.Code,e.HttpStatus,e.RequestId,e.ElapsedMs,e.OutboundCount,e.OperationId,e.Generation,e.Model,e.CredentialRef,e.CredentialRevision,e.Failure,e.ManagerVersion,e.BuildId,e.AppVersion,e.CoreSource,e.WindowsVersion,e.Architecture,e.FinishReason,e.TextChars,e.ToolItems,e.DroppedTools,e.ReasoningPresent,e.RequestBytes,e.RequestedModel,e.Purpose,e.ImageItems,e.Elevated,e.PackageStatus,e.PackageHealth,e.InputItemIndex,e.InputItemType,e.AgentMessages,e.HistoryItems,e.Notifications,e.ReasoningStateOmitted,e.ConfigurationUpdates,e.RequestedEffort,e.ReasoningControl,e.WireEffort,e.ThinkingBudget,e.ImagesInspected,e.ImagesPadded,e.ImagesUninspected,e.MinimumImageWidth,e.MinimumImageHeight,e.ProviderRequestId,e.VisionModel,e.CacheComparison,e.InputTokens,e.OutputTokens,e.CachedTokens,e.CacheUsageReported,e.ProcessId,e.ExitCode,e.CoreVersion}).ToArray()
       };
       // Indented output keeps the JSON readable; this entry is written after the README.
       Add(archive,"diagnostics.json",JsonSerializer.Serialize(data,new JsonSerializerOptions{WriteIndented=true}));
+      // Only on request; otherwise the archive holds just the two entries above.
+      if(includeSummary)Add(archive,"summary.txt",Summary(snapshot,recorded.Length,distinct.Length,included));
     }
     return path;
   }
@@ -84,6 +106,44 @@
   /// null.
   /// </summary>
   private static int? Count(int? value)=>value is >=0 and <=100000000?value:null;
+  /// <summary>
+  /// Builds the text of summary.txt. "recorded" and "distinct" are the event counts before and after
+  /// duplicates are merged; "included" holds the sanitized events that the JSON lists. For example,
+  /// 1205 recorded and 1200 distinct events give 5 merged, 200 omitted and 1000 included.
+  /// </summary>
+  private static string Summary(DiagnosticSnapshot snapshot,int recorded,int distinct,DiagnosticEvent[] included)
+  {
+    var text=new StringBuilder();
+    text.Append("诊断摘要。事件明细见 diagnostics.json。\n\n");
+    text.Append($"构建：{Id(snapshot.BuildId)}\n");
+    text.Append($"管理器版本：{Id(snapshot.ManagerVersion)}\n");
+    text.Append($"核心版本：{Id(snapshot.CoreVersion)}\n\n");
+    text.Append($"读取事件：{recorded}\n");
+    text.Append($"合并重复：{recorded-distinct}\n");
+    text.Append($"超出上限未收录：{distinct-included.Length}（上限 {EventLimit}）\n");
+    text.Append($"已收录：{included.Length}\n");
+    text.Append($"其中带错误信息：{included.Count(e=>e.Failure is not null)}\n");
+    // Without events the breakdown would be a heading with nothing below it.
+    if(included.Length==0)return text.ToString();
+    // Only included events are counted here, so the totals add up to the length of the JSON list.
+    // Ordinal tie-breaking keeps the order independent of the current culture.
+    var pairs=included
+      .GroupBy(e=>(e.Stage,e.Code))
+      .Select(bucket=>(bucket.Key.Stage,bucket.Key.Code,Total:bucket.Count()))
+      .OrderByDescending(pair=>pair.Total)
+      .ThenBy(pair=>pair.Stage,StringComparer.Ordinal)
+      .ThenBy(pair=>pair.Code,StringComparer.Ordinal)
+      .ToArray();
+    text.Append("\n按阶段与代码统计：\n");
+    foreach(var pair in pairs.Take(SummaryPairLimit))
+      text.Append($"{pair.Total} × {pair.Stage} / {pair.Code}\n");
+    if(pairs.Length>SummaryPairLimit)
+    {
+      int rest=pairs.Skip(SummaryPairLimit).Sum(pair=>pair.Total);
+      text.Append($"其余 {pairs.Length-SummaryPairLimit} 种组合，共 {rest} 条\n");
+    }
+    return text.ToString();
+  }
 }
 public static class ManagedPaths
 {
